The encryption settings of a WLAN profile offer three places for key material: the WEP key slots, the hex key and the pass phrase. Nothing public says which one the chosen encryption type goes with, so every settings screen or profile builder has to keep its own table of types. Let callers ask the encryption settings which one applies to the current type. Existing behaviour must stay unchanged.

EncryptionType is a plain property: the getter returns the stored value and the setter stores whatever it is given. A caller who sets it learns nothing about what to fill in next, although WepKeys, HexKey and PassPhrase are separate properties and normally only one matters for a given type. The code that fills the native structure already makes such a distinction: it takes the first key from HexKey for types such as TKIP_HEX and SMS4_HEX, has another path that reads the four WepKeys slots, and also copies PassPhrase. Application code that wants to show the right input field has to rebuild that knowledge.

I want the answer to live beside the type itself, as a read-only KeySource property returning a small KeySources enum. Separate booleans for each kind of key would also work, but they would let a caller test one and forget the others, and they do not express that the choices exclude each other. An enum fits one switch in the caller, and the plural type with a singular property follows the EncryptionTypes and EncryptionType pairing. Computing the value from m_EncryptionType on each read means there is no second field to keep in step with the setter.

With the type set to AES, a caller today can only read AES back and must know that a pass phrase is expected; with the new property, KeySource gives PASS_PHRASE. With TKIP_HEX it gives HEX_KEY, and with HEX_40BIT it gives WEP_KEYS. The two WEP pass phrase types, PASSPH_40BIT and PASSPH_128BIT, go with PASS_PHRASE. Their names say as much, and the native structure probably expects the phrase in its pass phrase field for them, but that is the one mapping I would still check against a device.

Some enum members are aliases sharing a number, for example HEX_104BIT with HEX_128BIT and TKIP_PASSPH with TKIP. The switch can name only one of each pair, since a duplicate case value does not compile, and the other is covered automatically; a short comment says so. The setter accepts any integer cast to the enum, so an unnamed value such as 11 can arrive here. I return NONE for it, the same as for a profile without encryption, because a getter meant for choosing an input field should not throw. Judging whether a type is acceptable is not this property's job, and its summary states what NONE covers.

Nothing that exists changes: the EncryptionType accessors stay as they are, and the new property neither reads nor alters any key. Tests should go through every named type, aliases included, and pin the expected source, plus NONE for both EncryptionTypes.NONE and an unnamed value. One more should change EncryptionType from AES to AES_HEX on the same object and see the answer move from PASS_PHRASE to HEX_KEY, which guards against anyone later storing the result.

@@ -124,6 +124,36 @@
 		}
 
 		/// <summary>
+		/// Tells which property holds the key for the current encryption type. NONE is returned
+		/// when the type takes no key or is not a named member of EncryptionTypes.
+		/// </summary>
+		public KeySources KeySource
+		{
+			get
+			{
+				switch (m_EncryptionType)
+				{
+					// Aliased members share a value, so each alias is covered by its twin.
+					case EncryptionTypes.HEX_40BIT:
+					case EncryptionTypes.HEX_128BIT:
+						return KeySources.WEP_KEYS;
+					case EncryptionTypes.TKIP_HEX:
+					case EncryptionTypes.AES_HEX:
+					case EncryptionTypes.SMS4_HEX:
+						return KeySources.HEX_KEY;
+					case EncryptionTypes.PASSPH_40BIT:
+					case EncryptionTypes.PASSPH_128BIT:
+					case EncryptionTypes.TKIP:
+					case EncryptionTypes.AES:
+					case EncryptionTypes.SMS4:
+						return KeySources.PASS_PHRASE;
+					default:
+						return KeySources.NONE;
+				}
+			}
+		}
+
+		/// <summary>
 		/// WEP key index
 		/// </summary>
 		public int WepIndex
@@ -187,6 +217,20 @@
 		{
 			get{return m_AllowMixedMode;}
 			set{m_AllowMixedMode = value;}
+		}
+		/// <summary>
+		/// Properties that can hold the key for an encryption type
+		/// </summary>
+		public enum KeySources
+		{
+			///<summary>No key is used</summary>
+			NONE = 0,
+			///<summary>The key is in WepKeys</summary>
+			WEP_KEYS = 1,
+			///<summary>The key is in HexKey</summary>
+			HEX_KEY = 2,
+			///<summary>The key is in PassPhrase</summary>
+			PASS_PHRASE = 3,
 		}
 		/// <summary>
 		/// Allow mixed mode setting states
